The rectangle type can intersect two rectangles but has no way to combine them. Code that needs the area covered by several rectangles, such as the extent of a set of annotations, has to take minimums and maximums of the edges by hand. That goes wrong when one of the inputs is the Zero returned by a disjoint intersection, because the result gets stretched out to the origin. The type should offer a union of two rectangles and a bounding box over any number of them. It should also say whether a rectangle covers any area, and empty rectangles should not enlarge a combined result.

RectD has derived edges, Origin and Size, and helpers that build, move, shrink, test and clip. Intersection clamps the four edges and returns Zero whenever right <= left or bottom <= top. That covers disjoint or edge-touching inputs, and the same check also catches inputs whose size is zero or negative. Nothing does the opposite job of growing a rectangle to enclose another one, and nothing answers whether a rectangle covers any area. Callers elsewhere in the program build bounding rectangles from raw min/max values. A crop target is computed as an intersection followed by Integral. Combining rectangles is an obvious next need, and nothing here supports it.

A hand-written union is easy to get subtly wrong, and that is my main reason to put it in the type. Take (20,20,5,5) and an intersection that came back as Zero because its inputs were disjoint. Min/max on the edges gives left 0, top 0, right 25, bottom 25, so (0,0,25,25) comes out. That is a region the caller never meant. Zero is a real value at the origin, so a naive union cannot tell it apart from a genuine rectangle there.

So I first add IsEmpty, which is true when Width <= 0 or Height <= 0. That is exactly the rule Intersection already applies to its clipped edges, so the two stay consistent. A rectangle built through FromLTRB with reversed edges has a negative size and also reports empty. So does one shrunk past zero by InsetBy with large positive values. I considered testing only for equality with Zero. That would treat a reversed or over-inset rectangle as real area, and a negative width would then push MaxX below MinX inside the union. A size-based rule covers all of these cases at once.

Union(RectD other) then skips empty operands. If other is empty it returns this, or Zero when this is empty too. If only this is empty it returns other. Otherwise it returns FromLTRB of the smaller minimums and larger maximums. Returning Zero for two empty operands, rather than one of them, means callers never get a reversed rectangle back out of a union. For (0,0,10,10) with (5,5,10,10) the result is (0,0,15,15). That is the mirror of the existing doc example, where Intersection of the same pair gives (5,5,5,5). With the Zero example above, (20,20,5,5).Union(Zero) now gives (20,20,5,5) unchanged.

For many rectangles I add a static BoundingBox taking an IEnumerable of RectD. It folds with Aggregate, seeded with Zero, using Union as the step. Because Zero is empty, the seed never contributes area. An empty sequence, or one with only empty rectangles, yields Zero. That fits Intersection's convention of Zero meaning "nothing". A null sequence throws ArgumentNullException from Aggregate itself, so I add no guard of my own. This finally gives the System.Linq import a use. IEnumerable needs System.Collections.Generic, which I add to the imports. I name the static BoundingBox rather than overloading Union. An instance Union and a static Union that differ only by argument type would read confusingly at call sites, even though they would compile.

There is one tradeoff I accept deliberately. A rectangle of zero height and positive width, such as the bounds of a perfectly horizontal line, counts as empty. It therefore contributes nothing to a Union or BoundingBox. CoreGraphics keeps such degenerate rectangles and only skips its null rectangle. This type has no null value, though, and Zero must be skipped, so the rule has to be size-based. I state this in the doc comments. Callers that need degenerate extents can still work from points with FromPoints or FromLTRB, as the annotation bounds code probably already does.

Nothing existing changes behaviour. Contains, Intersects, Intersection, InsetBy, OffsetBy and Integral are untouched. The new members are purely additive. The tests that compare Intersection results against (5,5,5,5) and Zero keep passing. The crop path, which intersects and then calls Integral, gets the same results as before. The header comment lists what the helpers do, so I extend it to mention combining. Every new helper still returns a new value, so the remark about immutability stays true.

Tests should pin down several cases. Union of overlapping rectangles gives (0,0,15,15). Union of disjoint ones, (0,0,5,5) with (10,10,5,5), gives (0,0,15,15) and not Zero. Union is symmetric when one side is Zero. Two empty operands give Zero. A rectangle with reversed edges from FromLTRB, like FromLTRB(10,0,0,10), reports IsEmpty and is ignored. BoundingBox of an empty list gives Zero. BoundingBox of three scattered rectangles gives their enclosing box. A zero-height rectangle is ignored, which documents the tradeoff above.

I also check that IsEmpty does not clash with anything callers use. Record structs generate no IsEmpty member. The callers of RectD reach X, Y, Width, Height, the edge and mid properties, FromLTRB, FromPoints, Intersection and Integral. None of these are renamed or change signature, so every existing call site compiles and behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Immutable rectangle value with edge and centre values derived from origin and size, plus helpers
- * that build, move, shrink, test and clip rectangles; each helper returns a new value.
+ * that build, move, shrink, test, clip and combine rectangles; each helper returns a new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,13 @@
     public PointD Origin => new PointD(X, Y);
     public SizeD Size => new SizeD(Width, Height);
 
+    /// <summary>
+    /// True when the rectangle covers no area: zero or negative width or height. Zero, the result
+    /// of a disjoint Intersection and edges reversed through FromLTRB all count as empty. A
+    /// degenerate rectangle such as a horizontal line (height 0) is empty as well.
+    /// </summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
     public static readonly RectD Zero = new RectD(0, 0, 0, 0);
 
     /// <summary>
@@ -36,6 +44,13 @@
     /// <summary>Rectangle spanning between two points, normalized (positive size).</summary>
     public static RectD FromPoints(PointD a, PointD b) => FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
                                                                     Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
+    /// <summary>
+    /// Smallest rectangle enclosing every non-empty rectangle in the sequence (see IsEmpty); empty
+    /// ones are skipped, and a sequence with none left gives Zero.
+    /// </summary>
+    public static RectD BoundingBox(IEnumerable<RectD> rects) =>
+        rects.Aggregate(Zero, (acc, r) => acc.Union(r));
 
     /// <summary>
     /// Positive dx and dy shrink the rectangle from both sides: (0,0,10,10) inset by 2,2 gives
@@ -69,6 +84,18 @@
         return FromLTRB(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Smallest rectangle enclosing both: (0,0,10,10) with (5,5,10,10) gives (0,0,15,15). An empty
+    /// operand (see IsEmpty) is ignored, so a union with Zero returns the other rectangle unchanged;
+    /// two empty rectangles give Zero.
+    /// </summary>
+    public RectD Union(RectD other) {
+        if (other.IsEmpty) return IsEmpty ? Zero : this;
+        if (IsEmpty) return other;
+        return FromLTRB(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                        Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+    }
+
     /// <summary>Snap outward to the nearest whole pixels (pixel-exact output).</summary>
     public RectD Integral() {
         // X 1.2 with Width 3.5 ends at 4.7, so the result spans 1 to 5, a width of 4.
